A routing row that groups streams from several devices leaves no trace of what happens to it. If its stream list is empty, reading the index or name fails with a bare indexing error that does not say which row is broken. The chosen child changes silently, a filter can hide every child without a word, and the setter helper for connections to unselected devices does not say what it replaced. Write these events to the standard .NET trace output, with the row identified by its devices and stream. Values, exceptions and notifications must stay as they are.

Index and Name both go straight to Streams[0]. When a derived row supplies an empty list, the indexer throws, and the exception speaks only of an index out of range. It does not say which devices the row groups or which property was being read. FullName is no help at that moment, because it is built from Name and fails the same way. The row still knows its devices, though, so it can identify itself even when it has no stream to name.

Three state changes are just as quiet. The chosen child index is stored without any change notification, as the comment there says, so nothing outside the helper is told that it moved. ApplyFilter replaces the filtered children with an empty list when the row does not match and unmatched rows are hidden, and the result looks the same as a row that never had children. The connections helper notifies on every assignment, even of the same list, but a listener learns only the property name and not whether anything was really replaced.

I use Trace from System.Diagnostics. A logger passed through the constructor would be the richer choice, but MultilistenerCollapsableStream and MultitalkerCollapsableStream derive from this class and would both have to hand it over. Debug would avoid that too, but its calls vanish from builds without the DEBUG symbol, and a broken row is worth knowing about there as well. Trace needs the TRACE symbol, which SDK-style projects normally define; that is worth confirming for this project.

The label needs care, since a diagnostic must not introduce a failure of its own. TraceLabel uses FullName only when Streams holds at least one entry, and otherwise joins the device names and ends with "(no streams)". That also prevents a loop: the empty case in GetFirstStream asks for the label, and the label then never reads Name. GetFirstStream takes the list once, reports an empty one as an error, and still indexes element 0, so the same indexer throws the same exception as today.

Take a row for Stagebox 1 and Stagebox 2 with an empty stream list. Today, reading Name gives only the indexing exception. With the change, the trace first gets "Stagebox 1, Stagebox 2: (no streams): Name was read on an empty" followed by the runtime type name, and then the exception arrives as before. With Out 1 as the first stream, Name returns that stream's CommonName in both cases and nothing is written.

For filtering, take the same row with Out 1, eight children, a filter of "Mic" that does not match, and hideUnmatched true. The filtered list is empty both before and after, but now the trace says that filter 'Mic' hid 8 child items. With hideUnmatched false all eight are kept and nothing is written. I stay silent for kept rows and for rows without children, because a filter probably runs over many rows as the user types. FilterPredicate is still evaluated exactly once per call.

The chosen index is reported only when it differs, with "none" for null, so a first choice of 2 reads "none -> 2" and choosing 2 again writes nothing. The connections helper is different: a repeated assignment still raises both notifications, so I report every call and mark the case where the list instance is the same. Its line comes before the notifications, so it survives a listener that throws. Whether every write to that list goes through this helper still has to be checked; a write that bypasses it would not be reported.

A test should attach a trace listener and pin the empty-list case for both Index and Name: one error naming the devices and the property, followed by the indexer's own exception. It should also check that a populated row returns its values without writing anything. For the helpers, the useful cases are a changed against an unchanged index, a hidden against a kept row, and a new against a repeated list, with the notifications still raised in that last pair.

@@ -8,6 +8,7 @@
  * raises PropertyChanging before storing the list and PropertyChanged after it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel.__Internals;
@@ -49,9 +50,28 @@
 
         public IReadOnlyCollection<ObservableDevice> Devices => _multiplexedDevices;
 
-        public int Index => Streams[0].Index;
-
-        public string Name => Streams[0].CommonName;
+        public int Index => GetFirstStream(nameof(Index)).Index;
+
+        public string Name => GetFirstStream(nameof(Name)).CommonName;
+
+        /// <summary>
+        /// Names the row in trace output. Unlike FullName it can be read while Streams is empty.
+        /// </summary>
+        private string TraceLabel => Streams is { Count: > 0 }
+            ? FullName
+            : $"{string.Join(", ", Devices.Select(d => d.Name))}: (no streams)";
+
+        private ObservableStream GetFirstStream(string propertyName)
+        {
+            IReadOnlyList<ObservableStream> streams = Streams;
+            if (streams.Count == 0)
+            {
+                // The indexer below still throws, but its exception does not say which row is broken.
+                Trace.TraceError($"{TraceLabel}: {propertyName} was read on an empty {GetType().Name}");
+            }
+
+            return streams[0];
+        }
 
         /// <summary>
         /// The device names and the stream name, e.g. "Stagebox 1, Stagebox 2: Out 1".
@@ -112,7 +132,13 @@
                 ref int exitCode, ref int reserved,
                 MultideviceCollapsableStream stream, int? value)
         {
-            // Stores the index without raising any change notification.
+            // Stores the index without raising any change notification, so the trace line is the
+            // only sign of the change.
+            if (stream._chosenChildIdx != value)
+            {
+                Trace.TraceInformation($"{stream.TraceLabel}: chosen child {stream._chosenChildIdx?.ToString() ?? "none"} -> {value?.ToString() ?? "none"}");
+            }
+
             stream._chosenChildIdx = value;
 
             exitCode = 0;
@@ -156,9 +182,16 @@
             // hidden, and leaves an empty list otherwise. For example, hideUnmatched false keeps
             // all children whatever filterString holds. ToList copies the list, so later changes
             // to _childItems show only after this runs again.
-            stream._filteredChildItems = ChannelRoutingViewModel.FilterPredicate(stream, filterString) || !hideUnmatched
+            bool keepChildren = ChannelRoutingViewModel.FilterPredicate(stream, filterString) || !hideUnmatched;
+            stream._filteredChildItems = keepChildren
                 ? stream._childItems.ToList()
                 : new List<IRoutingItem>();
+
+            // Only rows that lose children are traced, to keep the output short while filtering.
+            if (!keepChildren && stream._childItems.Any())
+            {
+                Trace.TraceInformation($"{stream.TraceLabel}: filter '{filterString}' hid {stream._childItems.Count()} child items");
+            }
 
             exitCode = 0;
         }
@@ -176,6 +209,10 @@
                 ref int exitCode, ref int reserved,
                 MultideviceCollapsableStream stream, List<ConnectionData> value)
         {
+            // Traced before the notifications, so the line is written even if a listener throws.
+            string sameList = ReferenceEquals(stream._connectionsToNotSelected, value) ? " (same list)" : "";
+            Trace.TraceInformation($"{stream.TraceLabel}: connections to not selected {stream._connectionsToNotSelected?.Count ?? 0} -> {value?.Count ?? 0}{sameList}");
+
             // There is no equality check here, so assigning the same list again still notifies
             // listeners.
             stream.OnPropertyChanging(__KnownINotifyPropertyChangingArgs.ConnectionsToNotSelected);
